The family page of the villager popup shows grandparents, parents, partner, ex-partners and children, but never brothers and sisters, so a player has to open a parent's popup to find them. The page should be able to show a siblings row: siblings through both parents first, then half-siblings, each once and never the villager themselves. Whether half-siblings appear should be configurable in the inspector, and they should appear by default. The row should follow births in the parents' families while the popup is open. Popup layouts that have no such row must keep working as they do now.

The page covers the family upwards, sideways to partners, and downwards. ChangeFamily fills grandparents, parents, the marital rows and children, and nothing in it looks at the other children of the villager's parents. The header comment says the same: five portrait rows, none of them for siblings. For a family page that is a visible hole, because siblings are as close as grandparents and closer than most ex-partners.

The data needed is already within reach. The page reads parents through Legacy.Relative.ParentPartner and Legacy.Relative.ParentOwner, and a villager's children through Legacy.Relative.Children. Siblings are the children of those two parents, without the villager. So I can derive the row here, with the same accessors the other rows rely on, and I do not have to ask the villager model for a new sibling concept that would then need maintaining as children are born.

The row itself should be another VillagerPopupPortraitsPanel, the type already used for childrenPanel. It takes a set of villagers through ChangeVillagers and has Init and Refresh, so it fits into the same three moments as its neighbours: it gets wired in the guarded Init, filled in ChangeFamily and redrawn in Refresh. Folding siblings into the children row would be less work, but it would mix two different relations under one set of portraits and change what the children row means.

The new panel is a serialized reference, and existing popup layouts do not have it assigned. If I treated it like the other five, every such layout would fail on the first Init. So siblingsPanel is optional: each use is behind a null check, and the subscription to the parents' families is skipped too when it is absent. A layout without the row then does no additional lookups and receives no additional events. I say in a comment on the field that it may stay empty, since the fields above it carry no such allowance.

The order within the row matters to a player. I want siblings who share both parents first, and half-siblings after them. Intersecting the two parents' children gives the first group, and a union with each parent's full list then appends the rest. Union keeps the first occurrence and drops repeats, so nobody who is a child of both parents shows up twice. The villager is a child of both parents as well, so a final filter takes them out, after the ordering is settled.

Take a villager V whose ParentPartner has the children A, V and B, and whose ParentOwner has A, V and C. Today ChangeFamily runs its four steps and none of A, B or C is displayed as a sibling. With the new row, the intersection is A and V, the union extends it to A, V, B, C, and removing V leaves A, B, C. With half-siblings switched off in the inspector, the union is skipped and the row holds only A.

The awkward case is a villager with only one known parent. The existing rows already allow for a missing parent, so this has to work. An intersection with an empty list would be empty, and with half-siblings off such a villager would appear to be an only child even if the known parent has several children. We cannot tell full from half there, so I treat every child of the known parent as a full sibling. If ParentPartner is null and ParentOwner has the children V and D, the row shows D whichever way the option is set.

With both parents unknown, both child lists are empty and so is the row. When the popup is cleared with a null villager, I pass null to the panel and do not compute anything. The header comment describes clearing as passing null-propagated data, and the new row follows that convention.

Comparing the siblings' own ParentPartner and ParentOwner against the villager's would be another way to recognise full siblings. I prefer the intersection because it does not depend on which parent sits in which slot. If two people had children with the slots the other way round, a slot-by-slot comparison would wrongly call those children half-siblings, while the children lists give the right answer either way.

Then there is staying up to date. Subscribe attaches RefreshFamily to the villager's own Family, which covers their own children but not those of their parents. A baby sibling born while the popup is open would therefore be missing until something else caused a rebuild. So the page should also listen to OnChildrenChanged on the parents' families. When it fires, RefreshFamily recomputes all the family rows and redraws the page, which is more than strictly needed but is how this page already reacts to family events.

Two details there need care. Married parents probably share one Family object, and attaching to it once per parent would run RefreshFamily twice for every birth, so the second subscription happens only if the families differ. The other is detaching. Looking up parent.Family again in Unsubscribe is unsafe, because a parent may have separated or remarried meanwhile, and the handler would then remain on the old family and keep the page reacting for a villager it no longer shows. I keep an Action that detaches from exactly the families that were attached, run it in Unsubscribe and reset it to null. With nothing attached it is null and the call does nothing.

One limit remains. If a parent starts a new family while the popup is open, the page stays attached to the family that parent had when it subscribed. Births in the new family then show up the next time the rows are rebuilt, not at once. I accept that: following it live would mean resubscribing from within family events, which is a lot of machinery for a rare moment. I also rely on the base class pairing Subscribe and Unsubscribe around a change of villager, which the existing handlers for the villager's own family need too, though that is still worth checking.

The half-sibling option is a serialized bool defaulting to true. A layout designer who adds the row gets the complete picture without touching anything, and one with little space can restrict it. It has no effect on the five other rows, nor on a layout without the siblings panel. The header comment needs updating as well, because it enumerates the rows and says which changes lead to RefreshFamily, and both statements would otherwise be incomplete.

A test should pin the A, B, C example in that order, and A alone with half-siblings off. It should cover the one-parent case with D under both settings, and no known parent giving an empty row. On the event side, a birth in a shared parents' family should cause a single RefreshFamily, and after switching villager the old parents' family should no longer trigger anything, even if a parent has changed family in between. Finally, a page with siblingsPanel unassigned should go through Init, ChangeVillager and Refresh without an exception.

@@ -1,10 +1,11 @@
 /*
  * Fills the family page of the villager popup: five portrait rows for grandparents, parents,
- * partner, ex-partners and children, plus the portrait, identity box, home button, stat displays
- * and trait displays. ChangeVillager rebinds every widget to the new villager and passes
- * null-propagated data, so a null villager clears them. Refresh redraws them all. While
- * subscribed, changes to the villager's family run RefreshFamily, which redoes the family lookups
- * and a full Refresh. Init runs once and wires each portrait row's scroll events.
+ * partner, ex-partners and children, an optional row for siblings, plus the portrait, identity
+ * box, home button, stat displays and trait displays. ChangeVillager rebinds every widget to the
+ * new villager and passes null-propagated data, so a null villager clears them. Refresh redraws
+ * them all. While subscribed, changes to the villager's family, and to the children of the
+ * parents' families when the siblings row is present, run RefreshFamily, which redoes the family
+ * lookups and a full Refresh. Init runs once and wires each portrait row's scroll events.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
         VillagerPopupPortraitsPanel exPanel;
         [SerializeField]
         VillagerPopupPortraitsPanel childrenPanel;
+        // Optional: popup layouts without a siblings row leave this empty.
+        [SerializeField]
+        VillagerPopupPortraitsPanel siblingsPanel;
+        [SerializeField]
+        [Tooltip("Also show siblings who share only one parent with the villager.")]
+        bool showHalfSiblings = true;
         [SerializeField]
         VillagerPortraitPanel villagerPortraitPanel;
         [SerializeField]
@@ -76,6 +83,10 @@
             this.partnerPanel.Refresh();
             this.exPanel.Refresh();
             this.childrenPanel.Refresh();
+            if(this.siblingsPanel != null)
+            {
+                this.siblingsPanel.Refresh();
+            }
             this.villagerPortraitPanel.Refresh();
             this.villagerPopupIdentityBox.Refresh();
             this.villagerPopupHomeButton.Refresh();
@@ -103,12 +114,18 @@
                 this.partnerPanel.Init();
                 this.exPanel.Init();
                 this.childrenPanel.Init();
+                if(this.siblingsPanel != null)
+                {
+                    this.siblingsPanel.Init();
+                }
             }
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
+            this.unsubscribeFromParentFamilies?.Invoke();
+            this.unsubscribeFromParentFamilies = null;
             // Expects a villager to be set; a villager without a family has nothing to
             // unsubscribe.
             if(this.Villager.Family != null)
@@ -120,6 +137,7 @@
         protected override void Subscribe()
         {
             base.Subscribe();
+            this.SubscribeToParentFamilies();
             if(this.Villager.Family != null)
             {
                 // Both family events lead to RefreshFamily, which rebuilds every family row, not
@@ -146,6 +164,74 @@
             this.ChangeParents();
             this.ChangeMaritalSituation();
             this.ChangeChildren();
+            this.ChangeSiblings();
+        }
+        void ChangeSiblings()
+        {
+            if(this.siblingsPanel != null)
+            {
+                this.siblingsPanel.ChangeVillagers(this.Villager != null ? this.GetSiblings() : null);
+            }
+        }
+        /// <summary>
+        /// Siblings sharing both parents come first, then half-siblings if they are shown. The
+        /// villager is never part of the result.
+        /// </summary>
+        Villager[] GetSiblings()
+        {
+            Villager parentPartner = this.Villager.Legacy.Relative.ParentPartner;
+            Villager parentOwner = this.Villager.Legacy.Relative.ParentOwner;
+            Villager[] partnerChildren = this.GetChildren(parentPartner);
+            Villager[] ownerChildren = this.GetChildren(parentOwner);
+
+            Villager[] siblings;
+            if(parentPartner != null && parentOwner != null)
+            {
+                siblings = partnerChildren.Intersect(ownerChildren).ToArray();
+            }
+            else
+            {
+                // With a parent missing, full and half-siblings can't be told apart: every child
+                // of the known parent counts as a full sibling.
+                siblings = partnerChildren.Concat(ownerChildren).ToArray();
+            }
+
+            if(this.showHalfSiblings)
+            {
+                // Union keeps the first occurrence, so full siblings stay in front.
+                siblings = siblings.Union(partnerChildren).Union(ownerChildren).ToArray();
+            }
+            return siblings.Where(sibling => sibling != this.Villager).ToArray();
+        }
+        Villager[] GetChildren(Villager parent)
+        {
+            return parent?.Legacy.Relative.Children.ToArray() ?? new Villager[0];
+        }
+
+        // Detaches from the exact families that were subscribed to, even if a parent has changed
+        // family since.
+        Action unsubscribeFromParentFamilies;
+
+        void SubscribeToParentFamilies()
+        {
+            // Only the siblings row depends on the parents' families.
+            if(this.siblingsPanel == null)
+            {
+                return;
+            }
+            var partnerFamily = this.Villager.Legacy.Relative.ParentPartner?.Family;
+            var ownerFamily = this.Villager.Legacy.Relative.ParentOwner?.Family;
+            if(partnerFamily != null)
+            {
+                partnerFamily.OnChildrenChanged += RefreshFamily;
+                this.unsubscribeFromParentFamilies += () => partnerFamily.OnChildrenChanged -= RefreshFamily;
+            }
+            // Parents sharing one family must not trigger RefreshFamily twice.
+            if(ownerFamily != null && ownerFamily != partnerFamily)
+            {
+                ownerFamily.OnChildrenChanged += RefreshFamily;
+                this.unsubscribeFromParentFamilies += () => ownerFamily.OnChildrenChanged -= RefreshFamily;
+            }
         }
         void ChangeGrandParents()
         {
